The message parser repeats its full segment reading order once for each of the seven supported HL7 versions, although the sequence from MSA to NTE is the same every time. Only SFT, from v2.5, and UAC, in v2.6 and v2.7, differ. A correction to the order must be made in seven places, and a missed one would misparse a single version without notice. Please state the shared order once, with the version differences easy to see. Parsing results must stay the same for every version, including unsupported ones, and comments should match the code.

ConsumeTextSegments tests options.Version against seven values in turn, and each match opens its own block holding a complete list of pops. The comment above the first test already says that the v2.3, v2.31 and v2.4 blocks are identical. The v2.5 and v2.5.1 blocks hold the same calls with an SFT read in front, and the v2.6 and v2.7 blocks hold them again with SFT and then UAC in front. So there is one reading order with two optional leading segments, written out seven times.

That matters here more than ordinary repetition would, because the order is the logic. The method takes segments off a stack, and its summary warns that a reordered call meets a different segment on top. If someone corrects the place of AL1 in six blocks and overlooks the seventh, everything still compiles and only messages of that one version go wrong. Finding the slip means comparing near-identical blocks line by line, since nothing in the method except a few comments says which differences are intended.

I want the body to appear once, guarded by a test for the supported versions, with the SFT and UAC reads as conditional steps at its head. The block that already serves v2.3 is the natural one to keep, since it carries the explanations of the calls. The other six blocks can then go entirely, and what remains reads as the message does, from top to bottom.

To decide what runs, I plan three local booleans that build on each other. readsUAC is true for v2.6 and v2.7. readsSFT is true whenever readsUAC is, and also for v2.5 and v2.5.1. readsStandard is true whenever readsSFT is, and also for v2.3, v2.31 and v2.4. That nesting mirrors the present blocks: each version that reads UAC also reads SFT, and each version that reads SFT also reads the common sequence.

A shorter condition, such as treating anything from v2.5 upward as having SFT, is tempting, but I reject it. The present tests are all equalities, so a value outside the seven matches no block and fills no standard property. An ordered comparison could start parsing such a version with a structure nobody has confirmed for it, and it would also rest on how the HL7Version values are ordered. Naming each version keeps today's behaviour without relying on that.

Another option is to merge only the blocks that match exactly, which leaves three: one for v2.3 to v2.4, one for the two v2.5 releases and one for v2.6 and v2.7. It is a smaller step, but the common sequence would still stand three times, and the risk of one copy drifting would remain. Moving the sequence into a separate method called from three branches would remove the copies as well, yet it would split the order over two places. With the optional reads inside the single block, the whole order is in front of the reader at once.

I also consider driving the reads from the HL7Field attributes, since they record positions per version. That is a much larger step: the code would have to choose between the single-segment, array and group helpers from metadata, and any mismatch between attributes and calls would suddenly change parsing. It is not needed to remove the repetition, so I leave the explicit calls alone.

Take a v2.6 message whose stack holds SFT, UAC, MSA, QRD and PID from the top. Under the present lines the first five tests are false, the sixth matches, and its block asks for SFT, then UAC, then MSA and the rest. Under the new lines readsUAC is true, which makes readsSFT and readsStandard true as well, so the shared block opens, asks for SFT, then UAC, and goes on to MSA. The helpers receive the same stack, options and names in the same sequence, so the result is the same.

Now take v2.31 with MSA on top. Today the second block runs and starts directly with MSA. Afterwards readsUAC and readsSFT are false while readsStandard is true, so both conditional reads are skipped and MSA is again the first request. Skipping the reads, rather than calling the helpers and expecting them to find nothing, is important: the SFT and UAC properties must not be assigned at all for the older versions, just as today, and an instance that already holds a value there must keep it.

For a version outside the seven, all three booleans are false, the shared block does not open, and control goes straight to the check on availableData before the Z-segment step. That is what happens now when no block matches. The null case is unchanged too: options.Version is read at the start of the method in both forms, so a null options fails there as before, before anything is popped.

The return type, the signature and the generic arguments stay as they are. I compare options.Version directly in the boolean expressions, in the same form as the present tests, so no new assumption about its type comes in. A few more comparisons may run per call than strictly needed, which is insignificant beside parsing text.

Several comments speak of parse blocks and become false once there is only one. The method summary refers to the calls in each block and to none of the seven blocks matching; it should speak of the calls and of the seven versions tested. The summaries of the SFT and UAC properties, and the note in GetER7 about where UAC is written, refer to the parse block of a version and should name ConsumeTextSegments instead. The opening description of the file says the order is chosen by the version, which is misleading, since the version only decides which leading segments are read.

The attributes on SFT and UAC need no change. SFT is marked from v2.5 onward at position 2 and UAC at position 3 for v2.6 and v2.7, which agrees with the conditions I plan. GetER7 likewise keeps its behaviour: only its comment is touched, and it still writes UAC whenever the property is set. Making output depend on the version would be a separate decision with visible consequences, so it does not belong in this work.

A test should run one message per supported version through the parser and check each filled property, with repeated DG1 and NTE segments and at least one group of each kind. For v2.3, v2.31 and v2.4 it should assert that SFT and UAC remain unset, for the two v2.5 releases that SFT is filled and UAC is not, and for v2.6 and v2.7 that both are filled when present. A further case with an unsupported version, if the HL7Version type offers one, should show that no standard property is filled. Those cases should pass both before and after the work, which is the best evidence that only the layout of the code has moved.

@@ -1,7 +1,8 @@
 /*
  * Models one RCI^I05 HL7 message and moves it between ER7 text and typed segment properties.
  * Parsing goes through ConsumeTextSegments, which pops segment strings off a shared stack in a
- * fixed order chosen by the parser's HL7 version and passes any leftovers to the Z-segment reader.
+ * fixed order, with the parser's HL7 version deciding which leading segments are read, and passes
+ * any leftovers to the Z-segment reader.
  * GetER7 walks the same properties in message order to rebuild the text. The HL7Field attributes
  * on each property record, per version, its position, whether it repeats and whether it is
  * required. The static constructor gathers these once into a map shared by every instance, and
@@ -118,18 +119,36 @@
 		/// <summary>
 		/// Fills the properties from a stack of raw segment strings whose top is the next segment
 		/// in the message, and returns that same stack. Every pop here changes the stack the caller
-		/// holds. No MSH is read here: parsing starts at MSA, or at SFT from v2.5. The calls in
-		/// each block follow message order, so a reordered call would meet a different segment on
-		/// top of the stack. If options.Version matches none of the seven blocks, no properties are
-		/// filled and only the Z-segment step runs.
+		/// holds. No MSH is read here: parsing starts at MSA, or at SFT from v2.5. The calls follow
+		/// message order, so a reordered call would meet a different segment on top of the stack.
+		/// If options.Version is none of the seven versions tested here, no properties are filled
+		/// and only the Z-segment step runs.
 		/// </summary>
 		internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
 		{
 
-			// The v2.3, v2.31 and v2.4 blocks are identical, with no SFT or UAC. The version
-			// checks are mutually exclusive, so only one block runs per call.
-			if (HL7Version.v23 == options.Version)
-			{
+			// All seven versions share the order from MSA to NTE and differ only in what precedes
+			// MSA, so each flag builds on the one above it. The versions are named one by one: any
+			// other version leaves all three flags false.
+			bool readsUAC = HL7Version.v26 == options.Version || HL7Version.v27 == options.Version;
+			bool readsSFT = readsUAC || HL7Version.v25 == options.Version || HL7Version.v251 == options.Version;
+			bool readsStandard = readsSFT || HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version || HL7Version.v24 == options.Version;
+
+			if (readsStandard)
+			{
+				// From v2.5, SFT is read right after the header and before MSA, matching its
+				// position 2 in the attributes.
+				if (readsSFT)
+				{
+					this.SFT = PopSegmentParseAndCheckRequiredArray<Segment.SFT>(availableData, options, "SFT");
+				}
+
+				// UAC, added for v2.6 and v2.7, is a single segment read between SFT and MSA.
+				if (readsUAC)
+				{
+					this.UAC = PopSegmentParseAndCheckRequired<Segment.UAC>(availableData, options, "UAC");
+				}
 
 				// Segment is an alias for the FenveLix namespace, so Segment.MSA is the same type
 				// as the MSA property.
@@ -151,111 +170,6 @@
 
 			}
 
-			if (HL7Version.v231 == options.Version)
-			{
-
-				this.MSA = PopSegmentParseAndCheckRequired<Segment.MSA>(availableData, options, "MSA");
-				this.QRD = PopSegmentParseAndCheckRequired<Segment.QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<Segment.QRF>(availableData, options, "QRF");
-				PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCI_I05>(availableData, options, "PROVIDER");
-				this.PID = PopSegmentParseAndCheckRequired<Segment.PID>(availableData, options, "PID");
-				this.DG1 = PopSegmentParseAndCheckRequiredArray<Segment.DG1>(availableData, options, "DG1");
-				this.DRG = PopSegmentParseAndCheckRequiredArray<Segment.DRG>(availableData, options, "DRG");
-				this.AL1 = PopSegmentParseAndCheckRequiredArray<Segment.AL1>(availableData, options, "AL1");
-				OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_RCI_I05>(availableData, options, "OBSERVATION");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<Segment.NTE>(availableData, options, "NTE");
-
-			}
-
-			if (HL7Version.v24 == options.Version)
-			{
-
-				this.MSA = PopSegmentParseAndCheckRequired<Segment.MSA>(availableData, options, "MSA");
-				this.QRD = PopSegmentParseAndCheckRequired<Segment.QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<Segment.QRF>(availableData, options, "QRF");
-				PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCI_I05>(availableData, options, "PROVIDER");
-				this.PID = PopSegmentParseAndCheckRequired<Segment.PID>(availableData, options, "PID");
-				this.DG1 = PopSegmentParseAndCheckRequiredArray<Segment.DG1>(availableData, options, "DG1");
-				this.DRG = PopSegmentParseAndCheckRequiredArray<Segment.DRG>(availableData, options, "DRG");
-				this.AL1 = PopSegmentParseAndCheckRequiredArray<Segment.AL1>(availableData, options, "AL1");
-				OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_RCI_I05>(availableData, options, "OBSERVATION");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<Segment.NTE>(availableData, options, "NTE");
-
-			}
-
-			if (HL7Version.v25 == options.Version)
-			{
-				// From v2.5, SFT is read right after the header and before MSA, matching its
-				// position 2 against MSA's 3 in the attributes.
-				this.SFT = PopSegmentParseAndCheckRequiredArray<Segment.SFT>(availableData, options, "SFT");
-
-				this.MSA = PopSegmentParseAndCheckRequired<Segment.MSA>(availableData, options, "MSA");
-				this.QRD = PopSegmentParseAndCheckRequired<Segment.QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<Segment.QRF>(availableData, options, "QRF");
-				PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCI_I05>(availableData, options, "PROVIDER");
-				this.PID = PopSegmentParseAndCheckRequired<Segment.PID>(availableData, options, "PID");
-				this.DG1 = PopSegmentParseAndCheckRequiredArray<Segment.DG1>(availableData, options, "DG1");
-				this.DRG = PopSegmentParseAndCheckRequiredArray<Segment.DRG>(availableData, options, "DRG");
-				this.AL1 = PopSegmentParseAndCheckRequiredArray<Segment.AL1>(availableData, options, "AL1");
-				OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_RCI_I05>(availableData, options, "OBSERVATION");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<Segment.NTE>(availableData, options, "NTE");
-
-			}
-
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<Segment.SFT>(availableData, options, "SFT");
-
-				this.MSA = PopSegmentParseAndCheckRequired<Segment.MSA>(availableData, options, "MSA");
-				this.QRD = PopSegmentParseAndCheckRequired<Segment.QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<Segment.QRF>(availableData, options, "QRF");
-				PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCI_I05>(availableData, options, "PROVIDER");
-				this.PID = PopSegmentParseAndCheckRequired<Segment.PID>(availableData, options, "PID");
-				this.DG1 = PopSegmentParseAndCheckRequiredArray<Segment.DG1>(availableData, options, "DG1");
-				this.DRG = PopSegmentParseAndCheckRequiredArray<Segment.DRG>(availableData, options, "DRG");
-				this.AL1 = PopSegmentParseAndCheckRequiredArray<Segment.AL1>(availableData, options, "AL1");
-				OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_RCI_I05>(availableData, options, "OBSERVATION");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<Segment.NTE>(availableData, options, "NTE");
-
-			}
-
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<Segment.SFT>(availableData, options, "SFT");
-				// UAC, added for v2.6 and v2.7, is a single segment read between SFT and MSA.
-				this.UAC = PopSegmentParseAndCheckRequired<Segment.UAC>(availableData, options, "UAC");
-
-				this.MSA = PopSegmentParseAndCheckRequired<Segment.MSA>(availableData, options, "MSA");
-				this.QRD = PopSegmentParseAndCheckRequired<Segment.QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<Segment.QRF>(availableData, options, "QRF");
-				PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCI_I05>(availableData, options, "PROVIDER");
-				this.PID = PopSegmentParseAndCheckRequired<Segment.PID>(availableData, options, "PID");
-				this.DG1 = PopSegmentParseAndCheckRequiredArray<Segment.DG1>(availableData, options, "DG1");
-				this.DRG = PopSegmentParseAndCheckRequiredArray<Segment.DRG>(availableData, options, "DRG");
-				this.AL1 = PopSegmentParseAndCheckRequiredArray<Segment.AL1>(availableData, options, "AL1");
-				OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_RCI_I05>(availableData, options, "OBSERVATION");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<Segment.NTE>(availableData, options, "NTE");
-
-			}
-
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<Segment.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<Segment.UAC>(availableData, options, "UAC");
-
-				this.MSA = PopSegmentParseAndCheckRequired<Segment.MSA>(availableData, options, "MSA");
-				this.QRD = PopSegmentParseAndCheckRequired<Segment.QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<Segment.QRF>(availableData, options, "QRF");
-				PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCI_I05>(availableData, options, "PROVIDER");
-				this.PID = PopSegmentParseAndCheckRequired<Segment.PID>(availableData, options, "PID");
-				this.DG1 = PopSegmentParseAndCheckRequiredArray<Segment.DG1>(availableData, options, "DG1");
-				this.DRG = PopSegmentParseAndCheckRequiredArray<Segment.DRG>(availableData, options, "DRG");
-				this.AL1 = PopSegmentParseAndCheckRequiredArray<Segment.AL1>(availableData, options, "AL1");
-				OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_RCI_I05>(availableData, options, "OBSERVATION");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<Segment.NTE>(availableData, options, "NTE");
-
-			}
-
 			// Whatever is left after the standard segments goes to the Z-segment reader. This step
 			// is skipped for a null or empty stack.
 			if (availableData != null && availableData.Count > 0)
@@ -399,8 +313,8 @@
 		[HL7Field(HL7Version.v27, 23, HL7Repeat.True, HL7Required.False, "NTE")]
 		public FenveLix.NTE[] NTE { get; set; }
 		/// <summary>
-		/// Carries HL7Field attributes only for v2.5 onward, matching the versions whose parse
-		/// block reads it.
+		/// Carries HL7Field attributes only for v2.5 onward, matching the versions for which
+		/// ConsumeTextSegments reads it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -410,7 +324,8 @@
 		[HL7Field(HL7Version.v27, 2, HL7Repeat.True, HL7Required.False, "SFT")]
 		public FenveLix.SFT[] SFT { get; set; }
 		/// <summary>
-		/// Carries attributes only for v2.6 and v2.7, the two versions whose parse block reads UAC.
+		/// Carries attributes only for v2.6 and v2.7, the two versions for which
+		/// ConsumeTextSegments reads UAC.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -464,8 +379,8 @@
 
 
 
-			// UAC is written right after SFT and before MSA, the order the v2.6 and v2.7 parse
-			// blocks read them in.
+			// UAC is written right after SFT and before MSA, the order ConsumeTextSegments reads
+			// them in for v2.6 and v2.7.
 			if (this.UAC != null)
 			{
 				m.Add(this.UAC.GetER7(options));
